Failures partway through a profile operation leave things behind. If opening the profile fails after the owner lock is taken, the lock stays held by an object nobody can dispose. Retaking ownership that was never released fails and hides the original error. A settings save can report failure although the new file is already in place, a cleanup error can replace the real one, and temporary files from killed processes pile up forever. We want failed steps to release what they took, report the true cause, and clear abandoned temporaries once they are over an hour old.

The common thread here is what the profile code leaves behind when something goes wrong halfway. The successful paths look sound: the owner takes the lock, the blob goes to a temporary file, is flushed, and then replaces the target. The failure paths are weaker, and they matter because the user sees their consequences later, usually as a different and misleading error.

The first case is the constructor. It takes the lock when `attach` is false and then calls `ProtectedData.Configure(Path)`. If that call throws, the `new` expression never yields an object, so a `using` around it has nothing to dispose. The stream in `owner` keeps profile.lock open with `FileShare.None` until the garbage collector finalizes it. A second attempt in the same process is then refused because of the first one, and the reader of that error looks for another running instance that does not exist.

The fix belongs in the constructor, since no one else can reach the stream at that point. I wrap only the `Configure` call and call `Dispose` before rethrowing with a bare `throw`, which keeps the original exception and its stack. When attaching, `owner` is null and `Dispose` does nothing, so both modes can share the path without a condition.

The second case is `Lock`. The main window calls `Program.Profile.Lock()` in a catch block and then rethrows, evidently to restore ownership after a failed handover. If the failure comes before the lock is given up, `Lock` opens profile.lock a second time while this same instance still holds it. `FileShare.None` refuses that, an `IOException` leaves the catch block, and the `throw` that should carry the real error never runs. Whether that handover can fail so early still has to be checked in the window code, but `Lock` itself gives the caller no safe way to ask.

So `Lock` returns at once when `owner` is not null. The result the caller wants, this instance holding the lock, is already true. I considered closing and reopening the stream instead, but that opens a moment in which another process could take ownership. Exclusivity is untouched: a second `Profile` object has its own null `owner`, still goes through the `FileStream` constructor and is still refused, in this process or another.

That early return gives the field a stronger meaning, so `Dispose` needs care. Today it closes the stream first and sets `owner` to null afterwards. If closing ever threw, the field would keep a dead stream and a later `Lock` would wrongly treat it as held. Taking the stream into a local, clearing the field and only then closing removes that possibility. A second `Dispose` still does nothing, and `Lock` after `Dispose` still opens the file anew.

The third case is the order of the last two steps in `SealedFile.Write`. The present code moves the temporary file over the target and then sets the mode on `path`. If setting the mode fails, the caller gets an exception although the new content is already in place. A caller that reacts by keeping its old state in memory then disagrees with the disk until the next start. Setting the mode on `temporary` before the move ends with the same owner read and write permissions, because a rename carries the mode along, and it makes the replace the last step that can fail. An exception then means the target was not replaced.

The fourth case is the `finally` block. It deletes the temporary file if it exists, which is right, but an exception thrown inside `finally` replaces the one in flight. Suppose the move fails because the folder has become unwritable: the delete fails for the same reason, and the user reads about a random temporary name instead of the settings file. The cleanup becomes best effort, swallowing only `IOException` and `UnauthorizedAccessException`. The separate existence check is no longer needed, since `File.Delete` accepts a missing file, which is the normal state after a successful move.

The last case is one no `finally` can handle. If the process is killed or the machine loses power between creating the temporary file and moving it, the file stays. Each write picks a fresh GUID, so no later write ever reuses or removes it, and such files only accumulate. Each write therefore first looks for abandoned temporaries of its own target. Doing it before the new file is created means the sweep cannot meet the current one, and it may free a little space on a full disk.

The danger in such a sweep is deleting a file that another process is about to move. The class comment says that an attached GUI shares the folder without the lock, so two writers are conceivable. Testing whether the file is locked would not be enough, because the writer closes its stream before the move and the file is free for that instant. Age is the safer sign: a write of at most 65508 bytes takes moments, so one hour leaves a wide margin. A timestamp in the future simply keeps the file until the clock is more than an hour past it.

The name check is strict, because the folder may hold other files ending in .tmp. A candidate must start with the target's file name and a dot, end in .tmp, and have exactly 32 characters between them that parse as a GUID in the "N" form. I enumerate with a plain "*.tmp" pattern and compare ordinally in code, so wildcard characters in a target name cannot widen the match. If the file vanishes between listing and inspection, `File.GetLastWriteTimeUtc` returns a very old date and the delete finds nothing to do.

Take a target called settings and a two-hour-old file named settings.0f8fad5bd9cb469fa16570867728950e.tmp. At present a new write creates another name beside it and leaves the old one there for good. With the new lines the prefix is "settings.", 9 characters, the full length is 9 plus 32 plus 4, which is 45, the middle parses, the age exceeds an hour, and the file goes. A file settings.backup.tmp has the wrong length and stays, and so does a matching name that is five minutes old.

I considered sweeping once when the owner opens the profile. That would need to know which files in the folder belong to sealed writes, while `Write` knows its target exactly. An interrupted write also normally means the same target is written again later, so the leftover is dealt with where it arose. The sweep never throws for file system errors, because failing to tidy up must not block a save that would otherwise succeed.

A test should pin down several things: `Lock` on an instance that already holds the lock returns quietly, while a second non-attached `Profile` on the same folder is still refused; after `Dispose`, `Lock` takes ownership again. For writes, it should place an aged matching temporary, a fresh matching one and an aged foreign .tmp file beside the target, write once, and find only the first gone. It should also check that the target ends with owner read and write only, and that a write onto a path occupied by a directory fails without leaving its temporary file.

@@ -1,7 +1,8 @@
 /*
  * Handles per-user storage and local access policy. Profile prepares an owner-only folder that
  * rejects links, takes an exclusive lock file unless attaching, and configures ProtectedData for
- * it. SealedFile stores small ProtectedData-sealed blobs with size caps and an atomic replace.
+ * it. SealedFile stores small ProtectedData-sealed blobs with size caps and an atomic replace, and
+ * removes the temporary files that interrupted writes left behind.
  * AccessSettings validates, loads, saves and edits the connection password policy in access.sealed
  * through SealedFile. The file also defines two exceptions and AccessibleTextInput, a wrapper over
  * the native portal library that sends text one character at a time.
@@ -39,11 +40,19 @@
         // set again for an existing folder.
         File.SetUnixFileMode(Path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         if (!attach) Lock();
-        ProtectedData.Configure(Path);
-    }
-    /// <summary>Takes (again) the owner lock; FileShare.None refuses a second owner, in this process or another.</summary>
+        // A constructor that throws gives the caller nothing to dispose, so the lock taken above is
+        // released here instead of staying held until finalization.
+        try { ProtectedData.Configure(Path); }
+        catch { Dispose(); throw; }
+    }
+    /// <summary>
+    /// Takes the owner lock, or takes it again after Dispose. While this instance still holds the
+    /// lock the call changes nothing, so a caller may restore ownership without knowing whether it
+    /// was given up. FileShare.None refuses any other owner, in this process or another.
+    /// </summary>
     internal void Lock()
     {
+        if (owner != null) return;
         var lockPath = System.IO.Path.Combine(Path, "profile.lock"); RejectLink(lockPath);
         owner = new FileStream(lockPath, new FileStreamOptions { Mode = FileMode.OpenOrCreate, Access = FileAccess.ReadWrite,
             Share = FileShare.None, UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite });
@@ -59,7 +68,14 @@
     /// <summary>
     /// Releases the owner lock; a second call does nothing.
     /// </summary>
-    public void Dispose() { owner?.Dispose(); owner = null; }
+    public void Dispose()
+    {
+        // The field is cleared first: Lock treats a non-null stream as a held lock, so a stream
+        // whose closing fails must not stay behind in it.
+        var held = owner;
+        owner = null;
+        held?.Dispose();
+    }
 }
 
 public static class SealedFile
@@ -73,22 +89,70 @@
         return ProtectedData.Unprotect(File.ReadAllBytes(path), null, DataProtectionScope.CurrentUser); }
     /// <summary>
     /// Writes the sealed bytes to a unique 0600 temporary file created with CreateNew and flushed
-    /// to disk, then moves it over the target. In every case, the sealed buffer is zeroed and any
-    /// leftover temporary file is removed.
+    /// to disk, then moves it over the target. The move is the last step that can fail, so an
+    /// exception means that the target was not replaced. In every case, the sealed buffer is zeroed
+    /// and a remaining temporary file is deleted if possible, without hiding the original error.
+    /// Temporary files that interrupted writes left for the same target are removed first.
     /// </summary>
     public static void Write(string path, byte[] value)
     {
         if (value.Length > 65508) throw new InvalidDataException("Размер сохраняемых настроек превышен.");
         Profile.RejectLink(path);
+        // This runs before the new temporary file exists, so it can never meet its own file.
+        RemoveStranded(path);
         var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         var sealed_ = ProtectedData.Protect(value, null, DataProtectionScope.CurrentUser);
         try { using (var output = new FileStream(temporary, new FileStreamOptions { Mode = FileMode.CreateNew,
                 Access = FileAccess.Write, Share = FileShare.None,
                 UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite }))
             { output.Write(sealed_); output.Flush(true); }
+            // The mode is set before the move and travels with the file, so nothing can fail once
+            // the target has been replaced.
+            File.SetUnixFileMode(temporary, UnixFileMode.UserRead | UnixFileMode.UserWrite);
             File.Move(temporary, path, true);
-            File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite);
-        } finally { CryptographicOperations.ZeroMemory(sealed_); if (File.Exists(temporary)) File.Delete(temporary); }
+        } finally { CryptographicOperations.ZeroMemory(sealed_); TryDelete(temporary); }
+    }
+    /// <summary>
+    /// The age at which a temporary file counts as stranded. A write takes moments, so a younger
+    /// file may still belong to another process that shares the folder.
+    /// </summary>
+    static readonly TimeSpan StrandedAfter = TimeSpan.FromHours(1);
+    /// <summary>
+    /// Deletes the temporary files of this target that a killed process could not remove itself.
+    /// File system errors are ignored, because tidying up must not prevent a save.
+    /// </summary>
+    static void RemoveStranded(string path)
+    {
+        var target = Path.GetFullPath(path);
+        var folder = Path.GetDirectoryName(target);
+        if (folder == null) return;
+        var prefix = Path.GetFileName(target) + ".";
+        var limit = DateTime.UtcNow - StrandedAfter;
+        try
+        {
+            foreach (var candidate in Directory.EnumerateFiles(folder, "*.tmp"))
+                if (IsTemporary(Path.GetFileName(candidate), prefix) &&
+                    File.GetLastWriteTimeUtc(candidate) < limit) TryDelete(candidate);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+    /// <summary>
+    /// True only for the names that Write builds: the prefix, 32 GUID digits and ".tmp". Any other
+    /// file in the folder is left alone.
+    /// </summary>
+    static bool IsTemporary(string name, string prefix) =>
+        name.Length == prefix.Length + 32 + 4 &&
+        name.StartsWith(prefix, StringComparison.Ordinal) &&
+        name.EndsWith(".tmp", StringComparison.Ordinal) &&
+        Guid.TryParseExact(name.Substring(prefix.Length, 32), "N", out _);
+    /// <summary>
+    /// Best effort: a missing file is fine, and a failed delete does not replace an exception that
+    /// is already on its way to the caller.
+    /// </summary>
+    static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 }
 
